Fetching relations from a query does more work per row than the data needs. The primary object's database, schema and name columns are each read from the reader twice, the ordinal column is fetched and converted separately by the end-of-relation check and the field name step, and the syntax provider is asked about case sensitivity for nearly every name. On schemas with many foreign keys this adds up. Make the per-row path cheaper while producing the same relations. Case sensitivity may be settled once per initialisation, and only the fetcher itself is expected to advance the reader.

The cost here sits in the members that run for each row or each relation, not in opening the query. A relation query returns at least one row per key column, or one row per key when the columns are packed into a separated string, so anything these members do needlessly is multiplied by the size of the schema. The loaders that use this class set a query for foreign keys and let it run over a whole database, so the row count is probably large exactly where users wait for metadata.

The plainest waste is in CalcPrimaryObjectName. For each of PkNameField, PkSchemaField and PkDatabaseField the code first goes through the reader's indexer to compare with DBNull.Value, then calls GetValue on the same column to get the text. Both return the same value for the same row, and for numeric or date columns each would box a fresh object. With some providers a column access also involves decoding a buffer, so the second access is not necessarily free.

The second repetition is the ordinal. IsEndOfRelation converts DataReader.GetValue(OrdinalField) to an int to compare it with CurrentOrdinal, and CalcRelationFieldNames fetches and converts the same column again to store it in CurrentOrdinal. If both run for one row, which is what a composite key probably causes, the row pays for two fetches and two conversions of one number.

The third is SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive(). It is asked for the primary name, the primary schema, both database identifiers, and both sides of every field pair. I do not know how cheap each provider makes that answer, but it is a property of the dialect, not of the row, so there is no reason to ask it thousands of times in one pass.

I want to keep the lookup lazy. Asking the provider inside Init would be simpler, but it would move any failure of that call to an earlier moment and would ask even when no row needs the answer. A private property that asks on first need and keeps a nullable bool preserves the present timing of the first call. Init clears it, so a fetcher that is initialised again after the syntax provider has been switched picks up the new dialect.

For the ordinal I keep the converted number together with a flag that says it belongs to the current row. NextRecord clears the flag before calling Read, not after. That order matters if Read throws: if something still asks for the ordinal afterwards, the request goes to the reader and behaves as it does now, instead of getting the previous row's number. Init clears the flag as well, because it puts a new reader in place, and Close clears it so that a closed reader is never answered for from memory.

This does rest on one assumption. The reader is publicly reachable, so outside code could call Read on it directly and leave the remembered ordinal behind by a row. Doing that in the middle of a fetch would already disturb the relations being built, so I accept it, but the comment on the field should say that NextRecord is what makes the number stale. I have not checked the rest of the program for such use, and that should still be done.

A composite key shows the ordinal logic well. Suppose the rows carry ordinals 1, 2 and then 1 for the next key. After the first row CurrentOrdinal is 1. On the second row the check is 1 >= 2, which is false, so the relation goes on and CurrentOrdinal becomes 2. On the third row the check is 2 >= 1, which is true, so the relation ends. Today a row that passes through both members is converted twice; with the remembered value it is converted once, and the comparisons see the same numbers.

For the object name, take a row with name Orders, schema dbo and a database of DBNull. At present that costs two accesses for the name, two for the schema and one for the database, five in all, plus two questions to the syntax provider. Holding each value in a local brings it down to three accesses and at most one question for the entire pass. The tokens are still the trimmed Orders and dbo, and nothing is added to the database because the DBNull test still guards it.

Some asymmetries in this code look tempting to tidy, and I am leaving them alone. The child object sets CaseSensitive to true for its name and schema regardless of the provider, and it has no DBNull test. The database text is not passed through TrimName on either side. Changing any of that would change the resulting metadata, which is not what this work is for. On the child side only the database identifier consults the provider, so that is the only thing to alter there.

The separated form has its own small repetition. BeginCalcFields builds a one-element separator array for the key column and another for the child column, for every relation. I would keep that array and rebuild it only when FieldsSeparator differs from the one it holds. Comparing instead of clearing it in Init means that a separator changed at any time still takes effect on the next relation. The saving is modest, but it is on the same path. For a key column of a;b with the separator ; both the present and the new split give a and b with StringSplitOptions.None. Naming the two resulting field pairs asks the provider four times today and at most once afterwards.

I also considered remembering the trimmed text of the schema and database columns between rows, since neighbouring rows often share them. That would still need the value fetched from the reader to compare it, and it would rest on TrimName always giving the same output for the same input, which I would have to verify first. The gain is uncertain and the extra state is harder to follow, so I leave it out.

Nothing in the public or protected surface has to change. The loaders only construct the fetcher, assign Query and in several cases call ValidateQuery, and all of that compiles and behaves as before. The new state is private, and the overrides keep their signatures. The one thing a caller could notice is that a change of syntax provider halfway through a pass no longer takes effect until the next Init, which seems more sensible than a result with mixed case rules.

Tests should use a fake reader that counts accesses per column and a syntax provider that counts its calls. One should check that the ordinals 1, 2, 1 still produce two relations and that the ordinal column is fetched no more than once per row. Another should cover a DBNull schema and database, confirming that the defaults stay untouched and each column is read once. A third should initialise the same fetcher twice with different providers and confirm that the second pass follows the second provider, and a last one should change FieldsSeparator between relations and check the field names that come out.

@@ -39,6 +39,61 @@
 		private string m_Query;
 
 		/// <summary>
+		/// The syntax provider's answer on case sensitivity, or null if it has not been asked since Init.
+		/// </summary>
+		private bool? m_CaseSensitive;
+
+		/// <summary>
+		/// The converted ordinal of the current row. It is valid only while m_RowOrdinalRead is true;
+		/// NextRecord makes it stale.
+		/// </summary>
+		private int m_RowOrdinal;
+		private bool m_RowOrdinalRead;
+
+		/// <summary>
+		/// The last used FieldsSeparator, in the form that string.Split takes.
+		/// </summary>
+		private string[] m_Separators;
+
+		/// <summary>
+		/// Gets whether identifiers are case sensitive. The syntax provider is asked once per Init, on first need.
+		/// </summary>
+		private bool IdentifiersCaseSensitive
+		{
+			get
+			{
+				if (!m_CaseSensitive.HasValue)
+					m_CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+				return m_CaseSensitive.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the current row, reading and converting it once per row.
+		/// Must be called only if OrdinalField is set.
+		/// </summary>
+		private int GetRowOrdinal()
+		{
+			if (!m_RowOrdinalRead)
+			{
+				m_RowOrdinal = Convert.ToInt32(DataReader.GetValue(OrdinalField));
+				m_RowOrdinalRead = true;
+			}
+			return m_RowOrdinal;
+		}
+
+		/// <summary>
+		/// Splits a list of field names by FieldsSeparator.
+		/// </summary>
+		/// <param name="names">The field names, joined with FieldsSeparator</param>
+		private string[] SplitFieldNames(string names)
+		{
+			if ((m_Separators == null) || (m_Separators[0] != FieldsSeparator))
+				m_Separators = new string[] { FieldsSeparator };
+			return names.Split(m_Separators, StringSplitOptions.None);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the MetadataRelationsFetcherFromQuery class with the specified SQLContext.
 		/// </summary>
 		/// <param name="sqlContext">Specifies the SQLContext that should load and store items metadata.</param>
@@ -75,6 +130,10 @@
 		/// </summary>
 		public override void Init()
 		{
+			// forget what was remembered for the previous reader
+			m_CaseSensitive = null;
+			m_RowOrdinalRead = false;
+
 			InitDefault();
 
 			if (SQLContext.MetadataProvider.CanExecSQL)
@@ -138,7 +197,7 @@
 			{
 				if (OrdinalField != -1)
 				{
-					return (CurrentOrdinal >= Convert.ToInt32(DataReader.GetValue(OrdinalField)));
+					return (CurrentOrdinal >= GetRowOrdinal());
 				}
 				else
 					return false;
@@ -159,23 +218,32 @@
 			if (DataReader != null)
 			{
 				if (PkNameField != -1)
-					if (DataReader[PkNameField] != DBNull.Value)
+				{
+					object value = DataReader.GetValue(PkNameField);
+					if (value != DBNull.Value)
 					{
-						name.Token = TrimName(Convert.ToString(DataReader.GetValue(PkNameField)));
-						name.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+						name.Token = TrimName(Convert.ToString(value));
+						name.CaseSensitive = IdentifiersCaseSensitive;
 					}
-				if ((DataReader != null) && (PkSchemaField != -1))
-					if (DataReader[PkSchemaField] != DBNull.Value)
+				}
+				if (PkSchemaField != -1)
+				{
+					object value = DataReader.GetValue(PkSchemaField);
+					if (value != DBNull.Value)
 					{
-						schema.Token = TrimName(Convert.ToString(DataReader.GetValue(PkSchemaField)));
-						schema.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
+						schema.Token = TrimName(Convert.ToString(value));
+						schema.CaseSensitive = IdentifiersCaseSensitive;
 					}
-				if ((DataReader != null) && (PkDatabaseField != -1))
-					if (DataReader[PkDatabaseField] != DBNull.Value)
+				}
+				if (PkDatabaseField != -1)
+				{
+					object value = DataReader.GetValue(PkDatabaseField);
+					if (value != DBNull.Value)
 					{
-						AstTokenIdentifier oname = new AstTokenIdentifier(SQLContext, Convert.ToString(DataReader.GetValue(PkDatabaseField)), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+						AstTokenIdentifier oname = new AstTokenIdentifier(SQLContext, Convert.ToString(value), IdentifiersCaseSensitive);
 						database.Add(oname);
 					}
+				}
 			}
 		}
 
@@ -201,7 +269,7 @@
 			}
 			if (FkDatabaseField != -1)
 			{
-				AstTokenIdentifier oname = new AstTokenIdentifier(SQLContext, Convert.ToString(DataReader.GetValue(FkDatabaseField)), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+				AstTokenIdentifier oname = new AstTokenIdentifier(SQLContext, Convert.ToString(DataReader.GetValue(FkDatabaseField)), IdentifiersCaseSensitive);
 				database.Add(oname);
 			}
 		}
@@ -212,7 +280,10 @@
 		protected override bool NextRecord()
 		{
 			if (DataReader != null)
+			{
+				m_RowOrdinalRead = false;
 				return DataReader.Read();
+			}
 			return false;
 		}
 
@@ -221,6 +292,7 @@
 		/// </summary>
 		public override void Close()
 		{
+			m_RowOrdinalRead = false;
 			if (DataReader != null)
 				DataReader.Close();
 		}
@@ -239,17 +311,17 @@
 				if ((PkField != -1) && (FkField != -1))
 				{
 					string s = TrimName(Convert.ToString(DataReader.GetValue(PkField)));
-					if (!string.IsNullOrEmpty(s)) parentField.AddName(s, SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+					if (!string.IsNullOrEmpty(s)) parentField.AddName(s, IdentifiersCaseSensitive);
 					s = TrimName(Convert.ToString(DataReader.GetValue(FkField)));
-					if (!string.IsNullOrEmpty(s)) childField.AddName(s, SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+					if (!string.IsNullOrEmpty(s)) childField.AddName(s, IdentifiersCaseSensitive);
 					if (OrdinalField != -1)
-						CurrentOrdinal = Convert.ToInt32(DataReader.GetValue(OrdinalField));
-				}
-			}
-			else
-			{
-				parentField.AddName(CurrentKeyFields[CurrentOrdinal], SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
-				childField.AddName(CurrentChildFields[CurrentOrdinal], SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+						CurrentOrdinal = GetRowOrdinal();
+				}
+			}
+			else
+			{
+				parentField.AddName(CurrentKeyFields[CurrentOrdinal], IdentifiersCaseSensitive);
+				childField.AddName(CurrentChildFields[CurrentOrdinal], IdentifiersCaseSensitive);
 			}
 		}
 
@@ -264,9 +336,9 @@
 				{
 					CurrentOrdinal = 0;
 					string s = TrimName(Convert.ToString(DataReader.GetValue(PkField)));
-					CurrentKeyFields = s.Split(new string[] { FieldsSeparator }, StringSplitOptions.None);
+					CurrentKeyFields = SplitFieldNames(s);
 					s = TrimName(Convert.ToString(DataReader.GetValue(FkField)));
-					CurrentChildFields = s.Split(new string[] { FieldsSeparator }, StringSplitOptions.None);
+					CurrentChildFields = SplitFieldNames(s);
 				}
 			}
 		}
